In PreConverter, the code that queues the text explode states every command twice: once as hand-built command text and once as a separate change to _stepsForUndo. The explode command itself is also written out in both INSUNITS branches, and in one of them it is buried in a seven-placeholder format string whose undo count is a literal 3. Anyone who changes the sequence can easily leave the undo count wrong. Please simplify this so that each queued command and its undo step cannot drift apart, and the explode is written once. The text sent to AutoCAD and the undo totals must stay exactly as they are.

The sequence sent to AutoCAD is assembled as one string, and each part of it carries its own bookkeeping. The plan view appends StrPLAN and StrCurrent, each followed by a newline, and then increments _stepsForUndo. The zoom back does the same with StrZOOM and StrZOOM_PREV. The explode part has two branches chosen by insUnits < 2: one adds a single step, the other adds 3. Nothing connects the text to the count except the care of whoever last touched it.

The second branch is the weakest spot. Its format string holds three commands in one literal: setting INSUNITS to 1, the explode, and setting INSUNITS back to the saved value. The comment there has to warn that the 3 must match the SETVAR lines in the format. The StrTXTEXP command with RadioButtonPlotAll also appears in both branches, so a change to the explode has to be made twice and in two different notations. The callers run ExplodeDBText and later call UndoPreConvert, so a wrong count would probably leave the drawing partly rolled back, or roll back work the user did earlier.

I want one private method that takes the inputs of a single command, increments _stepsForUndo once and returns those inputs joined by newlines with a final newline. One call then stands for one undoable command, and the count follows from the calls instead of being maintained next to them. I name it BuildCountedCommand so that the side effect on the counter is plain at each call. It returns a string rather than sending anything, because the sequence should still go out as one queued string in the order it was built.

With that in place, the INSUNITS branches no longer need to be alternatives. What really differs is whether the explode is wrapped in two SETVAR commands, so I keep the test in a local switchUnits, defined as insUnits >= 2, which is the exact negation of the present condition. The explode sits between two conditional blocks and is written once. A smaller option would be to split only the format string into three pieces and leave the counting by hand, but that keeps the duplicated explode and the separate count, which are the actual problem.

The newlines need care, because an extra or missing one changes what AutoCAD receives. Today the explode ends with two newlines after RadioButtonPlotAll, while the other commands end with one. Passing string.Empty as a third input reproduces this: the join puts a newline after RadioButtonPlotAll, and the method adds the final one. The restored value goes through insUnits.ToString(), which gives the same digits as formatting the short through the placeholder does now.

Take INSUNITS at 4 with a view that needs the plan step. The present lines add 1 for the plan, 3 for the units branch and 1 for the zoom, which makes 5. The new lines make five calls, so they also add 5, and the units part is still StrSETVAR, INSUNITS, 1, StrTXTEXP, RadioButtonPlotAll, an empty line, StrSETVAR, INSUNITS, 4. With INSUNITS at 1 and no plan view needed, both versions produce only the explode text with its two trailing newlines and add 1.

I leave SendCommand alone. It already counts its own step right beside the send, and it ends the command with a space instead of a newline. Routing it through the new method would either change that terminator or require a parameter for it, and neither makes the code simpler. No signature that callers use changes, so ExplodeDBText, SendCommand and UndoPreConvert are called as before.

A test would have to capture the queued string and the step count, which probably needs a stand-in for the editor. It should pin INSUNITS at 1 and at 2, the two sides of the boundary, each with and without the plan view. The steps added by these commands should be 1 and 3 without the plan view, and 3 and 5 with it. The exact text matters as much as the count, above all the empty line after RadioButtonPlotAll and the restore of INSUNITS coming after the explode.

@@ -129,45 +129,36 @@
             if (isXYPlaneView == false)
             {
                 //put in plan view to avoid complications
-                commands = CoreLoc.Translated.StrPLAN + "\n"
-                    + CoreLoc.Translated.StrCurrent + "\n";
-
                 // The plan view and the zoom back to the previous view below are both added only
                 // when this flag is false, so their counts stay paired.
-                _stepsForUndo++; //count plan command for undo
+                commands = BuildCountedCommand(CoreLoc.Translated.StrPLAN, CoreLoc.Translated.StrCurrent);
             }
 
             var insUnits = (short)Application.GetSystemVariable(INSUNITS);
-            // Values 0 and 1 run the explode directly; any other value goes through the switch
-            // branch, which costs two extra undo steps.
-            if (insUnits < 2)
-            {
-                commands += CoreLoc.Translated.StrTXTEXP + "\n"
-                    + CoreLoc.Translated.RadioButtonPlotAll + "\n\n";
-                _stepsForUndo++; //count explode command for undo. Only one since all text is exploded with one selection set.
-            }
-            else
-            { /*The following condition is for drawings are measured in foreign units other than inches.
-               *Setting the unit and reverting the unit back to user's preference for explodetext command.
-               *Setting the unit to inches for explodetext command.
-               *Setting it back to user preference for other texts
-               */
-                commands += string.Format("{0}\n" + "{1}\n" + "1\n" + "{2}\n" + "{3}\n\n" + "{4}\n" + "{5}\n" + "{6}\n",
-                                        CoreLoc.Translated.StrSETVAR, INSUNITS, CoreLoc.Translated.StrTXTEXP, CoreLoc.Translated.RadioButtonPlotAll,
-                                        CoreLoc.Translated.StrSETVAR, INSUNITS, insUnits);
-                // The count of 3 covers setting INSUNITS to 1, the explode, and restoring the
-                // saved value; it must match the SETVAR lines in the format string above.
-                _stepsForUndo += 3; /*insunits, explode, insunits
-                                     */
+            // Values below 2 run the explode directly; for any other value the drawing is measured
+            // in units other than inches, so INSUNITS is switched around the explode, which costs
+            // two extra undo steps.
+            bool switchUnits = insUnits >= 2;
+            if (switchUnits)
+            {
+                //set the unit to inches for the explode command
+                commands += BuildCountedCommand(CoreLoc.Translated.StrSETVAR, INSUNITS, "1");
+            }
+
+            // Only one undo step since all text is exploded with one selection set. The empty last
+            // input gives the extra newline that ends the selection.
+            commands += BuildCountedCommand(CoreLoc.Translated.StrTXTEXP, CoreLoc.Translated.RadioButtonPlotAll, string.Empty);
+
+            if (switchUnits)
+            {
+                //set the unit back to the user's preference
+                commands += BuildCountedCommand(CoreLoc.Translated.StrSETVAR, INSUNITS, insUnits.ToString());
             }
 
             if (isXYPlaneView == false)
             {
                 //change back to initial view
-                commands += CoreLoc.Translated.StrZOOM + "\n"
-                    + CoreLoc.Translated.StrZOOM_PREV + "\n";
-
-                _stepsForUndo++; //count updated view command for undo
+                commands += BuildCountedCommand(CoreLoc.Translated.StrZOOM, CoreLoc.Translated.StrZOOM_PREV);
             }
 
             // Queued commands run asynchronously once control returns to AutoCAD, so the undo
@@ -184,6 +175,17 @@
             // The trailing space ends the command line in the same way as a newline.
             _editor.Document.SendStringToExecute(pCommand + " ", false, false, false);
             _stepsForUndo++; //count command for undo
+        }
+
+        /// <summary>
+        /// Builds the text of exactly one undoable command and counts its undo step.
+        /// </summary>
+        /// <param name="inputs">Command name followed by its prompt answers, one per line</param>
+        /// <returns>Command text with a newline after every input</returns>
+        private string BuildCountedCommand(params string[] inputs)
+        {
+            _stepsForUndo++;
+            return string.Join("\n", inputs) + "\n";
         }
         /// <summary>
         /// Method to undo explode and the UCS tricks. Needs steps incremented in each command to support this.
